Picking a head makes the list jump straight to its new position. With a long list, the player sees the heads replaced in one frame and loses track of where the picked one went. I'd like an optional smooth slide to the picked head, with a length in seconds that can be set per panel. Panels that don't set it must keep jumping as they do now. Opening the panel should still land directly on the saved head. If the player moves the list mid-slide, the player wins, and closing the panel ends any slide.

ScrollToIndex works out a horizontal position from the index and writes it to scrollRect.horizontalNormalizedPosition in the same call, then zeroes the velocity. Nothing happens between the old and the new position, so however far apart they are, the list covers the distance in a single frame. HeadPanelEntry calls this method with its own index, probably when the entry is picked, and that is the moment when the player is looking at the list and would want to follow the movement.

The mapping from index to position is sound and I want to keep it exactly. What needs to change is how the result is applied. I let the three branches fill a local target, and decide once, after them, whether to write it immediately or to start a slide towards it. The public signature stays as it is, so the entry's call compiles and needs no knowledge of the slide.

The length becomes a serialized scrollDuration that defaults to 0, and 0 means the direct write. That matters because existing scenes carry no value for it, and Boot.Economy.cs also builds a HeadPanel through BuildPicker, which cannot be setting a field that does not exist yet. Both get today's jump. A non-zero default would change every panel without anyone asking for it.

Opening must not slide, since the list should simply appear at the saved head. The populated flag already separates the two situations: it becomes true as the last step of the build, and the build does its own positioning before that. Testing populated alongside the duration therefore keeps the opening scroll direct, with no second public method and no extra parameter. It also means that a call arriving while the list is empty or half built never starts a slide.

For the movement itself I use a Job, as the class does for populateJob, instead of a plain coroutine on the panel. Depopulate already kills populateJob explicitly, which suggests that a Job is not tied to the panel's own lifetime, so I treat the slide the same way and stop it there before the entries are destroyed. That call can sit inside the existing condition, because a slide only starts when populated is true. A new pick also stops the running slide first, and the next one begins from wherever the list is at that point.

The player's input is the delicate case. If the slide kept writing its position each frame, it would fight a drag or the mouse wheel. So each step compares the actual position with the last one it wrote, and gives up when they differ by more than 0.001. An exact comparison would be too strict, because the position is converted to a content offset and back. A list pulled past its edge would spring back by itself and look like player input, so the slide first clamps its start into 0 to 1. If picking an entry changes the width of the content, that could end a slide early too, and this still has to be checked in the scene. I count unscaled time so that the slide still runs if the game is paused by time scale behind the panel.

Take 10 heads with the list at 0 and index 5 picked. Today the position becomes 0.6 within the call. With scrollDuration at 0 it still does. With 0.3 seconds, the list stands at 0.3 halfway through, since SmoothStep gives half the distance at half the time, and the final step writes exactly 0.6 because SmoothStep clamps its progress. Index 8 takes the upper branch and heads for 1 in both cases. With a slide enabled, code that reads the position right after the call sees the starting value, not the target.

Tests should pin down that a zero duration gives 0.6 immediately for index 5 of 10, and that a positive one reaches 0.6 only after the time has passed. They should also cover a second pick during a slide ending at the second target, a position changed from outside mid-slide being left alone, and disabling the panel stopping the movement. Opening with a positive duration should place the list without any intermediate positions.

@@ -21,11 +21,15 @@
     private Image loadingBar;
     [SerializeField]
     private GameObject loadingCover;
+    // Seconds the list takes to slide to a picked entry; 0 jumps there at once.
+    [SerializeField]
+    private float scrollDuration = 0f;
 
     bool populated;
     int totalIndices;
 
     Job populateJob;
+    Job scrollJob;
 
     void Awake() {
         // The prototype stays inactive and is only cloned, so it never shows as an entry itself.
@@ -81,18 +85,52 @@
     }
 
     public void ScrollToIndex(int index) {
+        float target;
         // can't have this be 0 or 1.
         if(index <= 1) {
-            scrollRect.horizontalNormalizedPosition = 0f;
+            target = 0f;
         } else if(index >= totalIndices - 2) {
-            scrollRect.horizontalNormalizedPosition = 1f;
+            target = 1f;
         } else {
             // Inner indices 2..totalIndices-3 map onto 0..1, e.g. with 10 heads index 5 gives
             // InverseLerp(2, 7, 5) = 0.6, while index 8 or 9 takes the branch above and gives 1.
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(2f, totalIndices - 3, index));
+            target = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(2f, totalIndices - 3, index));
+        }
+
+        StopScroll();
+        // Populate scrolls before it sets populated, so opening the panel never slides.
+        if(populated && scrollDuration > 0f) {
+            scrollJob = new Job(SlideTo(target), true);
+        } else {
+            scrollRect.horizontalNormalizedPosition = target;
         }
         // Zeroing velocity stops leftover scroll inertia from moving away from the set position.
         scrollRect.velocity = Vector2.zero;
+    }
+
+    IEnumerator SlideTo(float target) {
+        // Clamped because a list pulled past its edge springs back, which would look like player input.
+        float start = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float position = start;
+        float elapsed = 0f;
+        scrollRect.horizontalNormalizedPosition = position;
+        while(elapsed < scrollDuration) {
+            yield return null;
+            // The list is no longer where the slide left it, so the player has moved it and keeps control.
+            if(Mathf.Abs(scrollRect.horizontalNormalizedPosition - position) > 0.001f) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            position = Mathf.SmoothStep(start, target, elapsed / scrollDuration);
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+    }
+
+    void StopScroll() {
+        if(scrollJob != null) {
+            scrollJob.Kill();
+        }
+        scrollJob = null;
     }
 
     public void Depopulate() {
@@ -102,6 +140,7 @@
                 populateJob.Kill();
             }
             populateJob = null;
+            StopScroll();
             foreach(Transform child in entryParent) {
                 // The prototype is kept so the next Populate can clone it.
                 if(child != entryProto.transform && child != entryParent) {
